A parsed catalog is a tree, but a node cannot say where it sits in it. All it knows about the level above is a number, so a screen that holds one operation cannot show which folders it came from, and any code that has an id must walk the nested children itself to reach the node.

We want to look up a node by id anywhere below a given node, and to get a node's path from the top of the loaded tree, both as nodes and as one line of captions. Existing parsing results and hand-built nodes must keep working, and writing a node out as JSON must not break.

The constructor that takes a JObject builds the whole subtree in one call: for each child object it creates another CatalogData and adds it to Childrens. The links run only downwards. Once someone holds a node from the middle or the bottom of the tree, the only trace of what is above it is ParentId, an integer copied from the source. Turning that integer back into a node requires the top of the tree and a walk through it.

The need is real on the caller side too. The payments view model goes through the root's children and then through their children with two nested loops, and the contract view model compares a catalog's Id with a wanted id. Both are probably parts of the same question, which is where in the tree a node is. The class that builds the tree is the natural place to answer it, since it is the one that knows the shape.

I want two abilities that belong together: finding a node by id from some starting node, and describing the way from the top down to a node. The search needs only Childrens. The path needs a way up, so each child has to remember the node it was read under. I add a Parent property and set it at the point where the child is created and added, because that is the only moment in parsing when both ends are at hand.

The alternative is to avoid the back link and compute a path by searching down from the root for the target. That works, but every caller then has to keep the root next to the node it cares about, which is exactly the awkwardness I want to remove. Another option is to match ParentId against the Id values in the tree. I do not trust that: nothing compares the ParentId that is read with the node the child is nested under, and the top node may well carry the id of a catalog that was never loaded. Nesting is what the parser actually follows, so the link should follow nesting too.

Parent gets a private setter. If it were a public field like its neighbours, outside code could point it anywhere, and a loop of parents would make the path walk endless. With the setter private, the link is made only from a freshly parsed child to the node being built, so going up always ends at a node whose Parent is null. Childrens remains a public list, so a node added by hand does not get a link, and I say so in the comment on that field.

A back link has one side effect that needs care. Json.NET writes public properties with a getter, and a child pointing at its parent, which lists the child, is a reference loop that its default settings reject with an exception. I do not know whether any code writes a CatalogData out, but it would be careless to make that fail. Marking Parent with JsonIgnore keeps it out of the output, so the JSON of a node keeps its present shape. That attribute lives in the Newtonsoft.Json namespace, so the file needs that import beside the Linq one. A node filled by Json.NET's own deserializer would have a null Parent, which is acceptable and matches the comment.

The first example is a top node with Id 1 and caption "Payments", holding a folder with Id 5 and caption "Mobile", which holds an operation with Id 12, caption "Top up" and ParentId 5. Today the operation offers the number 5 and nothing more about its place. With the new members, FindById(12) on the top node returns that operation, its GetPath() gives three nodes with Ids 1, 5 and 12, and GetCaptionPath(" / ") gives "Payments / Mobile / Top up". FindById(99) on the same tree returns null.

The second example is a partial load: the top node has Id 40, ParentId 7 and no caption, and holds a child with Id 41 and caption "Taxes". ParentId is 7 on the top node both before and after, but its Parent is null because node 7 was never part of the source. The path of the child has two nodes, 40 and 41. The caption line is just "Taxes": a missing caption is read as an empty string, and joining it would leave a stray separator at the front, so blank captions are skipped there while GetPath() still includes the node.

Ids need one decision. A node without an Id is read as 0, and nothing ensures that ids are unique. The search checks a node before its children and takes the children in list order, so the first match wins and the answer is predictable. Searching for 0 can therefore hit a node that simply had no id. I do not special-case it, since 0 is an ordinary value of the field and the caller chooses what to ask for.

Existing callers should notice nothing. The product data and the catalog folder view model create nodes through the parameterless constructor; those keep working, have a null Parent, and report a path made of themselves alone. The children are the same objects in the same order. One cost is memory: holding a single operation now keeps the whole loaded tree alive through its parents. For a catalog menu that is probably small, and the screens likely hold the tree anyway.

Tests should pin down the three-level case with its path and caption line, the top node with a non-zero ParentId and a null Parent, and the blank caption being skipped. They should also cover a search that matches the starting node itself, one that matches deep in a second branch, and one that finds nothing. A last check should serialize a parsed tree with JsonConvert and confirm that it succeeds and that no Parent entry appears in the output, since that is the regression most easily introduced later.

@@ -2,10 +2,12 @@
  * Builds a catalog tree from JSON. Each node reads its common display fields; operation nodes then
  * read their launch and access settings, and every other node type recurses into its "Childrens"
  * array. Children are created by the same constructor, so the whole subtree is parsed in one call,
- * and operation nodes never get children.
+ * and operation nodes never get children. Every child also keeps a link to the node it was read
+ * under, so a node can tell its path from the top of the parsed tree.
  */
 using System.Collections.Generic;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using ObvaTo.VelneLin.Services;
@@ -20,6 +22,14 @@
         public string Caption;
         public string Description;
         public int ParentId;
+
+        /// <summary>
+        /// The node this one was read under. Null for the top node of a parsed tree and for nodes
+        /// built by hand. Kept out of JSON because it would form a reference loop with Childrens.
+        /// </summary>
+        [JsonIgnore]
+        public CatalogData Parent { get; private set; }
+
         public string Picture;
         public string BigImage;
         // операции
@@ -37,7 +47,7 @@
 
         /// <summary>
         /// Always non-null after either constructor; it is empty for operation nodes and for nodes
-        /// whose source has no children.
+        /// whose source has no children. Adding a node to the list by hand does not set its Parent.
         /// </summary>
         public List<CatalogData> Childrens;
 
@@ -59,6 +69,8 @@
             IsProduct = src.GetOrDefault("IsProduct", false);
             Caption = src.GetOrDefault("Caption", string.Empty);
             Description = src.GetOrDefault("Description", string.Empty);
+            // Stored as the source gives it and not compared with Parent: the top node can name a
+            // parent that is not part of this tree.
             ParentId = src.GetOrDefault("ParentId", 0);
             Category = src.GetOrDefault("Category", string.Empty);
             // Both image links pass through BankClientService.PrepareHttpLink before they are
@@ -90,9 +102,59 @@
 
                 foreach (var child in childrens)
                 {
-                    Childrens.Add(new CatalogData(child));
+                    Childrens.Add(new CatalogData(child) { Parent = this });
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for an id in this node and everything below it, each node before its children.
+        /// Returns the first match, or null when there is none.
+        /// </summary>
+        public CatalogData FindById(int id)
+        {
+            if (Id == id)
+                return this;
+
+            foreach (var child in Childrens)
+            {
+                var found = child.FindById(id);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Nodes from the top of the parsed tree down to this node, both included.
+        /// </summary>
+        public List<CatalogData> GetPath()
+        {
+            var path = new List<CatalogData>();
+
+            for (var node = this; node != null; node = node.Parent)
+                path.Add(node);
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Captions along the path, joined with the separator. Nodes with a blank caption are
+        /// skipped.
+        /// </summary>
+        public string GetCaptionPath(string separator)
+        {
+            var captions = new List<string>();
+
+            foreach (var node in GetPath())
+            {
+                if (!string.IsNullOrWhiteSpace(node.Caption))
+                    captions.Add(node.Caption);
+            }
+
+            return string.Join(separator, captions);
+        }
     }
 }
